The warning that a profile is in use is decided once, when the profile wizard's first page is created. If the profile starts or stops being used while the wizard is open, that page misleads the user. The warning should be current whenever the page is prepared for display.

The in-use check runs right after `id` and `wmiProfile` are set, while the page is being built. It can only turn `pictureBox1` and `lblWarning` on, because nothing in that block sets them back to false. The wizard form asks for this page through `ProfileWelcomePage.Me` many times and disposes it with `DisposeMe`, so one page probably lives for the whole wizard session. Jobs can probably start or finish in that time, and the answer found at creation then goes stale in either direction.

I want the same check to run again in `SetPageFieldsEnabling`, which already resets the visibility of the name and description fields. Simply moving the check there would lose the state the page has straight after creation, so I keep it at creation too and share one private method between both places. A timer would keep the warning fresher, but it would query jobs constantly for a message that matters when the user is looking at this page.

Take a `WMIProfile` with `storesAMT` true. If `isProfileInUse` returns false at creation and true when the user comes back, the warning stays hidden today and appears with the new behaviour. If it returns true first and false later, the warning stays up today and disappears afterwards. That second case is why the visibility has to be assigned from the result of the condition instead of only being set to true.

When `storesAMT` is false, the `&&` still skips the job lookup and the warning ends up hidden. Profiles that are not exactly `WMIProfile` skip the block as before, so their controls are left alone. The price is one more job lookup per preparation of the page, which seems acceptable. The cast relies on the work-in-progress profile keeping its type while the page lives, which still has to be checked. A test should pin both transitions and the `storesAMT` false case.

@@ -106,6 +106,15 @@
 
             this.id = (uint)(typeof(WMIProfile) == Program.WizardFlow.WIPProfile.GetType() ? (int)((WMIProfile)Program.WizardFlow.WIPProfile).Id : -1);
             this.wmiProfile = Program.WizardFlow.WIPProfile.GetType() == typeof(WMIProfile);
+            UpdateInUseWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the in-use warning to match the current state of the jobs table. Profiles
+        /// whose type is not exactly WMIProfile are left alone.
+        /// </summary>
+        private void UpdateInUseWarning()
+        {
             if (this.wmiProfile)
             {
                 List<WMIProfile> wmiProfileList = new List<WMIProfile>();
@@ -113,10 +122,8 @@
 
                 // The warning icon and text appear only when the service settings store AMT and
                 // the jobs table reports this profile as in use.
-                if (Database.Me.serviceSettings.storesAMT && JobsTableModel.isProfileInUse(wmiProfileList))
-                {
-                    this.pictureBox1.Visible = this.lblWarning.Visible = true;
-                }
+                this.pictureBox1.Visible = this.lblWarning.Visible =
+                    Database.Me.serviceSettings.storesAMT && JobsTableModel.isProfileInUse(wmiProfileList);
             }
         }
 
@@ -184,6 +191,9 @@
             // wizard, takes them.
             ProfileName.Visible = label1.Visible = false;
             panelProfileDescription.Visible = false;
+            // The profile can come into use or fall out of use while the wizard is open, so the
+            // warning is worked out again here.
+            UpdateInUseWarning();
             changeDelta(rbtnDelta.Checked);
             // SetPrev takes a new snapshot only when the form reports that third-party settings
             // changed elsewhere in the wizard.
